The options provider always hands out the engine's stock default set as its default. A team with its own baseline has to rebuild that baseline everywhere it starts from the default, and code that only receives a provider cannot be given a different starting point. Let whoever creates the provider supply the default set, while a provider created without one behaves exactly as it does now.

GetDefault wraps Options.Default unconditionally, and the provider keeps no fields, so every instance gives the same answer. The file's own header says callers build a set by starting from GetDefault and chaining Plus and Except. That makes GetDefault the natural place for a house baseline, yet nothing about it can be chosen. Anyone who wants a different starting point has to repeat the same chain at each call site, and code that merely receives an IComparisonOptionsProvider has no way of learning that another base was intended.

I want the choice made once, at construction, and returned by GetDefault. An extra getter on the provider would be weaker: consumers working through the interface would still call GetDefault and still get the engine's set. A settable property would let the default shift underneath code that already holds the provider, so a readonly field filled by a constructor fits better. The parameter is an IComparisonOptions, the same type the getters return, which means a baseline can come straight out of an ordinary provider without the caller touching engine types.

Take a provider p created with no argument. Today p.GetDefault() returns a wrapper around Options.Default, and it still will, because the field is null and the fallback is the present expression, evaluated on each call. Now suppose the desired baseline is p.GetSsdtCompatibleOptions(). Today no provider can be constructed whose GetDefault gives that set. With the new constructor, new SqlCompareOptionsProvider(p.GetSsdtCompatibleOptions()).GetDefault() returns the very wrapper that was passed in, while GetSsdtCompatibleOptions on that second provider goes on reading its own preset.

Declaring any constructor removes the implicit parameterless one, so I have to spell that out: the facade creates its provider with new SqlCompareOptionsProvider() and must keep compiling. Passing null to the new constructor means the same as passing nothing, and I would rather document that than leave it to be discovered. The supplied set is used whole; it replaces the engine default and is not merged with it, so a caller who wants additions starts from an ordinary provider's default and adds to it. Handing back the same instance each time should be harmless, since the set operations are probably all non-mutating, as the wrapper's design intends.

Some comments stop being true and need to follow. The header claims the provider keeps no fields, and the remark on GetSsdtCompatibleOptions derives its any-order guarantee from that same claim and says every call reads a static preset. The guarantee survives, because no getter changes the provider, but the reason and the one exception have to be restated. Tests should pin three things: a parameterless provider still yields the engine default, a provider given a set returns that set from GetDefault, and a null argument falls back to the engine default. A further check that another getter is unaffected by the supplied baseline would guard the boundary of the feature.

@@ -3,7 +3,8 @@
  * IComparisonOptionsProvider interfaces. SqlCompareOptions holds one engine Options value and
  * answers Contains, Plus and Except in three steps: it turns the other operand into engine options
  * with ToOptions, lets the engine combine or test the two, and wraps any resulting set with
- * FromOptions. SqlCompareOptionsProvider keeps no fields. Each of its getters reads one static
+ * FromOptions. SqlCompareOptionsProvider keeps at most a replacement default set, supplied at
+ * construction and returned by GetDefault. Apart from that, each of its getters reads one static
  * engine preset and wraps it through SqlCompareConvert.FromOptions. Callers build a set by
  * starting from GetDefault and chaining Plus and Except with the results of other getters.
  */
@@ -57,12 +58,28 @@
 	/// </summary>
 	public class SqlCompareOptionsProvider : IComparisonOptionsProvider
 	{
-		/// <summary>
-		/// The engine's default set, usually the base that other options are added to or removed
-		/// from with Plus and Except.
+		private readonly IComparisonOptions _defaults;
+
+		/// <summary>
+		/// A provider whose GetDefault returns the engine's default set.
+		/// </summary>
+		public SqlCompareOptionsProvider()
+		{
+		}
+
+		/// <summary>
+		/// A provider whose GetDefault returns the given set in place of the engine's default. The
+		/// set is used whole and is not merged with the engine's default; null keeps the engine's
+		/// default. No other getter is affected.
+		/// </summary>
+		public SqlCompareOptionsProvider(IComparisonOptions defaults) => _defaults = defaults;
+
+		/// <summary>
+		/// The set supplied at construction, or the engine's default set when there is none. It is
+		/// usually the base that other options are added to or removed from with Plus and Except.
 		/// </summary>
 		public IComparisonOptions GetDefault()
-			=> SqlCompareConvert.FromOptions(Options.Default);
+			=> _defaults ?? SqlCompareConvert.FromOptions(Options.Default);
 
 		/// <summary>
 		/// Each remaining getter wraps the engine preset of the same name and nothing more, so the
@@ -270,8 +287,9 @@
 			=> SqlCompareConvert.FromOptions(Options.NoDeploymentLogging);
 
 		/// <summary>
-		/// The provider holds no fields, so this getter and every other one can be called on any
-		/// instance and in any order. Each call reads the engine's static preset at that moment.
+		/// No getter changes the provider, so this one and every other can be called in any order.
+		/// Each call reads the engine's static preset at that moment, except GetDefault on a
+		/// provider that was given its own default set.
 		/// </summary>
 		public IComparisonOptions GetSsdtCompatibleOptions()
 			=> SqlCompareConvert.FromOptions(Options.SsdtCompatibleOptions);
